ModalPopup does not reliably undo its own setup. Initializing it a second time leaves its log-off handler on the earlier proxy, or doubles it on the same one, and keeps a default owner taken from the earlier workspace. Closing looks up the hosting layer afresh from the current owner, so a changed or missing owner can strand the presenter on screen.

A popup should follow the workspace it was last given, refreshing its default owner but keeping one the caller chose. Its presenter should always leave the layer that actually took it, even when the owner is gone.

The popup attaches itself to three things: a proxy's LoggedOff event, an owner, and a layer that hosts its presenter. In each case the present code assumes that the world at teardown looks as it did at setup. That holds for a popup that is initialized once, shown under one owner and closed under the same one. It stops holding as soon as Initialize runs again or the owner changes while the popup is open.

I start with the proxy. Initialize assigns Workspace.Proxy to Proxy and then calls SubscribeProxy, which does a plain += on whatever Proxy holds. Nothing detaches the earlier subscription first. Once Proxy has been overwritten, the popup no longer has a reference to the earlier proxy, so no later cleanup can reach it.

Take two workspaces with proxies P1 and P2. Under the present lines, Initialize with the first and then the second leaves the handler on both. A log-off on P1 still closes a popup that now belongs to P2, and disposal only knows about P2. If both calls pass the same workspace, P1 carries the handler twice; detaching it once leaves one copy behind, which can call Close on a disposed popup. Under the new lines the first sequence ends with the handler on P2 only, and the second with one handler on P1.

A second call is not far-fetched. LogDetailsPopup calls Initialize on itself, and MapHostDlg and EntityBrowserModalPopup each wrap the base Initialize in one of their own. Code that creates such a popup and initializes it again out of habit would probably run into the doubled handler without any sign of it.

The proxy fix has two halves. Initialize calls UnsubscribeProxy before it reads the new proxy, which covers a change of proxy. SubscribeProxy detaches before it attaches, which covers a derived class calling that protected method more than once. Removing a handler that is not attached is harmless for an ordinary event, so the first subscription ends up exactly as before. I considered a separate field for the subscribed proxy, but Proxy has a private setter and already says which one it is.

I place the unsubscribe after base.Initialize rather than before it. If the base rejects the workspace with an exception, the popup keeps its previous subscription instead of being left half detached. It also means that Proxy still reads the earlier value while the base call runs on a second initialization, as it does today.

The owner has a quieter version of the same problem. Initialize only fills Owner when it is null, so a caller's choice is respected. But after the first call the fallback itself makes Owner non-null, and the second call cannot tell its own fallback from a deliberate choice. With active windows W1 and then W2, the popup stays owned by W1 today; the new lines move it to W2. If the caller sets W3 at any point, both versions keep W3.

To tell the two apart I remember the owner that Initialize picked and compare by reference. The field is typed as object because identity is all it is used for. One ambiguity remains: a caller who explicitly sets the very window that the fallback had picked looks like the fallback, and gets the refreshed owner on the next Initialize. I accept that, since separating them would need a hook into the Owner setter. A refresh also reads ActiveMonitor.Window on the second call, which makes the same demand on the workspace as the first call does.

Refreshing the owner makes the third problem more pressing, so the two belong together. AddToAdornerLayer finds an overlay from decoratorOwner and adds the presenter there, or leaves it to the base. RemoveFromAdornerLayer then repeats the overlay lookup from the owner it is handed at that moment. If that owner now resolves to another overlay, or has left the visual tree, the lookup no longer leads to the layer that holds the presenter. With a null owner the method gives up and returns false.

Suppose the presenter goes into overlay L1 under owner W1, and removal arrives with a null owner. Today the answer is false and the presenter stays in L1. With the new lines the popup finds its record for that presenter, takes it out of L1 and returns true. The same record is used when W2 is passed and W2 has an overlay L2: the removal goes to L1, and L2 is never asked.

The record is a delegate per presenter, made at the point of placement. For an overlay it captures that overlay; for a plain layer it captures the owner that the base was given and calls the base removal with it. Storing only an overlay reference would leave the plain case exposed, because an owner refreshed by Initialize would send the base to the wrong window. A delegate lets both cases share one path. The base still does its own lookup from the recorded owner, so a W1 that has itself left the tree remains the base's business.

Several edges need care. A placement that the base refuses is not recorded, and neither is one made with a null owner, so the existing false answer for that case stands. A null presenter is never used as a dictionary key, which avoids an exception that does not exist now. If a recorded removal reports false, the record is kept so that a later attempt still knows the right layer. A presenter with no record, such as one that a derived class places by itself, falls through to the existing lookup. I do not move an open popup to the new owner's layer on a second Initialize; it stays where it is shown until it is closed. Whether the base reacts to Owner changing while the popup is open still has to be checked.

Tests should initialize twice with different proxies and check that only the second one's log-off closes the popup, then initialize twice with one proxy, dispose, and check that no handler remains. For owners they should cover a fallback that refreshes and a caller's choice that survives. For hosting they should place a presenter in one overlay and remove it with a null owner and with an owner that has another overlay, repeat the changed-owner case for a plain layer, and confirm that a null owner without any record still gives false. The header and the method comments that describe lookup by owner have to change along with this, since they would otherwise describe the old rule.

@@ -2,14 +2,18 @@
  * Extends the base modal popup so that it closes itself when the datastore proxy reports a
  * log-off, and so that it is hosted in an overlay adorner layer when the owner has one. Initialize
  * must run before the log-off handling works: it hands the workspace to the base, reads the proxy
- * from it, gives the popup a default owner and attaches the LoggedOff handler. Dispose with
- * disposing true detaches that handler and clears Proxy. Adding and removing the popup's presenter
- * try the overlay layer first and fall back to the base behaviour.
+ * from it, gives the popup a default owner and attaches the LoggedOff handler. Running it again
+ * moves the handler and the default owner to the new workspace. Dispose with disposing true
+ * detaches that handler and clears Proxy. Adding the popup's presenter tries the overlay layer
+ * first and falls back to the base behaviour. Removing it goes to the layer that took it; only a
+ * presenter without a record is looked up through the owner.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs;
 using Lantedor.Windows.Controls;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -24,9 +28,26 @@
     /// <summary>
     /// Specialized Model Popup
     /// Registers a proxy that handles temporary or permanent disconnection.
+    /// Keeps track of the proxy, owner and layer it is attached to, so that each can be undone.
     /// </summary>
     public class ModalPopup : Lantedor.Windows.Controls.ModalPopup
     {
+        #region Fields
+
+        /// <summary>
+        /// How to take each hosted presenter out of the layer that took it.
+        /// An entry is made on placement and dropped once the removal succeeds.
+        /// </summary>
+        private readonly Dictionary<AdornerContentPresenter, Func<bool>> m_removals =
+            new Dictionary<AdornerContentPresenter, Func<bool>>();
+
+        /// <summary>
+        /// The owner that Initialize took from the workspace, or null when it took none.
+        /// </summary>
+        private object m_defaultOwner;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -75,22 +96,25 @@
         #region Public methods
 
         /// <inheritdoc cref="Lantedor.Windows.Controls.ModalPopup.Initialize(Lantedor.Workspace.IWorkspace)"/>
+        /// <remarks>
+        /// Can be called again: the popup then follows the log-off of the new workspace only, and
+        /// an owner that was not set by the caller is taken from the new workspace.
+        /// </remarks>
         public void Initialize(Lantedor.Workspace.IWorkspace workspace)
         {
             // A null workspace is rejected before anything is stored or subscribed.
             Guard.ArgumentNotNull(workspace, nameof(workspace));
 
             base.Initialize(workspace);
+
+            // A popup that was initialized before lets go of its previous proxy while it still
+            // knows it.
+            UnsubscribeProxy();
 
             // Workspace is base.Workspace viewed through the Epsilon interface, not the argument
             // itself, so it is read only after the base call.
             Proxy = Workspace.Proxy;
-            // An owner set by the caller before Initialize is kept; only a missing owner falls
-            // back to the active monitor's window.
-            if (Owner == null)
-            {
-                Owner = Workspace.ActiveMonitor.Window;
-            }
+            UpdateDefaultOwner();
             // The handler is attached last, so it goes onto the proxy that was just stored; if
             // Proxy is null, nothing is attached.
             SubscribeProxy();
@@ -111,6 +135,11 @@
                 {
                     // The presenter is added with int.MaxValue as the second argument.
                     overlayAdornerLayer.Add(adornerContentPresenter, int.MaxValue);
+                    RememberRemoval(adornerContentPresenter, () =>
+                    {
+                        overlayAdornerLayer.Remove(adornerContentPresenter);
+                        return true;
+                    });
 
                     // Returning true reports that the presenter was placed, and the base is
                     // skipped.
@@ -118,14 +147,37 @@
                 }
             }
             // Reached when the owner is null or has no overlay layer.
-            return base.AddToAdornerLayer(decoratorOwner, adornerContentPresenter);
+            bool added = base.AddToAdornerLayer(decoratorOwner, adornerContentPresenter);
+            if (added && decoratorOwner != null)
+            {
+                // The base finds its layer through the owner, so the removal has to use the owner
+                // of this call and not a later one.
+                RememberRemoval(
+                    adornerContentPresenter,
+                    () => base.RemoveFromAdornerLayer(decoratorOwner, adornerContentPresenter));
+            }
+            return added;
         }
 
         /// <inheritdoc cref="Lantedor.Windows.Controls.ModalPopup.RemoveFromAdornerLayer(UIElement, AdornerContentPresenter)"/>
         protected override bool RemoveFromAdornerLayer(UIElement decoratorOwner, AdornerContentPresenter adornerContentPresenter)
         {
-            // Unlike adding, a null owner or presenter returns false here without consulting the
-            // base.
+            // A recorded presenter leaves the layer that took it, even when the owner has changed
+            // or become null since then.
+            Func<bool> removeFromHost;
+            if (adornerContentPresenter != null && m_removals.TryGetValue(adornerContentPresenter, out removeFromHost))
+            {
+                bool removed = removeFromHost();
+                if (removed)
+                {
+                    // The record is kept after a failed removal, so a later attempt can use it.
+                    m_removals.Remove(adornerContentPresenter);
+                }
+                return removed;
+            }
+
+            // Without a record the layer is looked up through the owner. Unlike adding, a null
+            // owner or presenter returns false here without consulting the base.
             if (adornerContentPresenter != null && decoratorOwner != null)
             {
                 var overlayAdornerLayer = OverlayAdornerLayer.GetAdornerLayer(decoratorOwner);
@@ -151,6 +203,8 @@
             // After UnsubscribeProxy clears Proxy, this becomes a no-op.
             if (Proxy != null)
             {
+                // Detaching first keeps a repeated call from attaching the handler twice.
+                Proxy.LoggedOff -= OnProxyLoggedOff;
                 Proxy.LoggedOff += OnProxyLoggedOff;
             }
         }
@@ -169,5 +223,37 @@
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the owner from the workspace, unless the caller has set one.
+        /// </summary>
+        private void UpdateDefaultOwner()
+        {
+            // An owner that an earlier Initialize took from its workspace is not the caller's
+            // choice, so it is replaced like a missing one.
+            if (Owner == null || ReferenceEquals(Owner, m_defaultOwner))
+            {
+                Owner = Workspace.ActiveMonitor.Window;
+                m_defaultOwner = Owner;
+            }
+        }
+
+        /// <summary>
+        /// Records how to take a presenter out of the layer that has just taken it.
+        /// </summary>
+        /// <param name="adornerContentPresenter">The presenter that was placed.</param>
+        /// <param name="removal">Removes the presenter and tells whether that succeeded.</param>
+        private void RememberRemoval(AdornerContentPresenter adornerContentPresenter, Func<bool> removal)
+        {
+            // A null presenter cannot be a key, and there is nothing to remove for it.
+            if (adornerContentPresenter != null)
+            {
+                m_removals[adornerContentPresenter] = removal;
+            }
+        }
+
+        #endregion Private methods
     }
 }
